When an insurance card photo cannot be used, the card view fails in unhelpful ways. A local photo that cannot be read surfaces as a bare file-system exception that does not say which photo or why. An empty file is accepted and would count as a photo with nothing to upload. A server photo that fails to download leaves an empty picture with no signal at all.

Each of these failures should be reported clearly, naming the photo involved. The screen should also be able to subscribe to `OnPhotoLoadFailed` so it can react when the server's photo cannot be downloaded.

The view has two ways to get a photo. `SetImageUrl` hands the server's URL to FFImageLoading and switches straight to the photo state. `SetImageUri` reads a local file on a worker thread, keeps the bytes as base64 and marks the view as updated. Neither method does anything on purpose when things go wrong. What reaches the caller is whatever the underlying call happens to throw, or nothing.

In `SetImageUri` the path comes from `uri.Path` and goes straight into `System.IO.File.ReadAllBytes`. A missing file, a missing folder or a denied read comes out of the awaited `Task.Run` as the runtime's own exception. That exception may carry a path, but it does not say that the insurance photo failed, and it gives no hint about the usual cause. A common cause is a URI that is not a file URI at all. A content URI has a path such as "/external/images/media/123", which names no file on disk, so the read fails in a way that looks like a missing file. A null `uri` fails with a `NullReferenceException` on `uri.Path`. A URI with no path passes null into `ReadAllBytes` and fails inside the worker task.

The quieter hole is an empty file. `ReadAllBytes` returns a zero-length array, `Convert.ToBase64String` turns it into an empty string, and the view then sets `PhotoUri`, makes `PhotoUpdated` true and shows the photo state. `PhotoExists` is true because `PhotoUri` is set, yet `Base64Data` is "". The screen would treat the side as photographed and changed, and would upload nothing. That should be refused like any other unreadable photo.

On the server side, `ImageService.Instance.LoadUrl(PhotoUrl).Into(_photo)` is fire-and-forget. If the download fails, `_photo` stays visible with no image, and the add-photo button stays hidden, because `PhotoExists` is true. Nothing tells the screen.

For the local file, I keep the existing promise that nothing changes until the bytes are in hand, and build the errors around it. All checks happen before any property is assigned, so every failure still leaves the previous photo and state untouched. A null `uri` throws `ArgumentNullException` naming the parameter. A blank path throws `ArgumentException` that quotes the URI. That replaces today's `ArgumentNullException` or `ArgumentException` from inside the worker, so callers catching `ArgumentException` still catch it.

The read itself goes in a try block. `IOException`, which also covers `FileNotFoundException` and `DirectoryNotFoundException`, is rethrown as an `IOException` whose message names the path and carries the original as the inner exception. `UnauthorizedAccessException` is rethrown as the same type with a message about permission. Keeping the exception types means a caller that catches `IOException` around `await photoView.SetImageUri(uri)` keeps working, and gets a better message. A zero-length result throws an `IOException` saying the photo is empty.

I considered rejecting any URI whose scheme is not "file" before reading. That would refuse URIs that might happen to work today, and callers that rightly pass a URI now must keep working. So the scheme only shapes the message. A small static helper builds the text. When the scheme is present and is not "file", it adds a sentence saying which scheme the URI uses and that only file URIs can be read directly. A file URI that fails gets the plain message, and a content URI that fails gets the hint. Content URIs are still attempted exactly as today.

Two examples show the difference. For file:///storage/emulated/0/Pictures/front.jpg where the file is missing, today the caller gets the runtime's `FileNotFoundException` straight from the read. After the change it gets an `IOException` reading "The insurance photo at '/storage/emulated/0/Pictures/front.jpg' could not be read: " followed by that original message, with the original as inner exception and the view unchanged. For the same URI pointing at a 0-byte file, today the view ends with `PhotoUri` set, `Base64Data` equal to "", `PhotoUpdated` true and the photo shown. After the change it throws "The insurance photo at '/storage/emulated/0/Pictures/front.jpg' is empty." and the earlier URL or URI, data and flag stay as they were.

For the download, FFImageLoading's fluent `Error` callback is the natural hook, chained before `Into` in the same style the call already uses. I do not change the view's state on failure. The server still holds that photo, so `PhotoUrl` and `PhotoExists` keep their meaning, and `FrontPhotoExists` and `BackPhotoExists` on the screen keep answering as before. Clearing the URL there would make the screen believe no photo exists and might prompt a needless upload. Instead the view raises a new public event, `OnPhotoLoadFailed`, an `EventHandler<Exception>`. Its argument is an `IOException` that names the URL and wraps the library's exception. Adding an event breaks no existing subscriber.

Two details matter here. The callback probably runs off the UI thread, while handlers will touch views, so the report is posted to the view's own queue with `Post`. The download can also outlive the photo it was for. If `SetImageUri` or `RemoveImage` runs, or a different URL is set, before the failure arrives, reporting it would describe a photo the user no longer sees. So the URL is captured when the load starts, and the event fires only if `PhotoUrl` still equals it when the posted action runs. Setting the same URL again counts as the same photo, which is fine.

Comments need to keep pace with the code. The header paragraph gains a sentence saying that unreadable local photos and failed server downloads are reported with a message naming the photo. The comment above the download mentions the report and the staleness rule. The comment above the read stays true, and I keep it where it is.

Tests should pin down several cases. Passing null throws `ArgumentNullException`. A missing file throws `IOException` whose message contains the path, with `PhotoUrl`, `PhotoUri`, `Base64Data` and `PhotoUpdated` unchanged from before the call. A content URI with a missing target gets the scheme sentence, and a file URI does not. A 0-byte file throws and leaves `PhotoExists` as it was. A readable file behaves exactly as now. For downloads, a failing URL raises `OnPhotoLoadFailed` once with the URL in the message. The same failure after a following `RemoveImage` raises nothing. `PhotoExists` stays true after a failed download.

@@ -5,6 +5,8 @@
  * one already on the server and clears any local data. SetImageUri reads a local file and keeps
  * its bytes as base64 for upload. Both setters, and RemoveImage, leave exactly one source set, or
  * none. PhotoUpdated tells the screen whether anything changed since the server's photo was shown.
+ * A local photo that cannot be read, or a server photo that cannot be downloaded, is reported with
+ * a message naming the photo; a failed local read changes nothing in the view.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,11 @@
 
         public event EventHandler OnAddPhotoClicked;
         public event EventHandler OnPhotoClicked;
+        /// <summary>
+        /// Raised on the UI thread when the server's photo could not be downloaded. The view keeps
+        /// PhotoUrl, so PhotoExists stays true; the handler decides what to tell the user.
+        /// </summary>
+        public event EventHandler<Exception> OnPhotoLoadFailed;
 
         public string PhotoUrl { get; private set; }
         public global::Android.Net.Uri PhotoUri { get; private set; }
@@ -72,9 +79,13 @@
             PhotoUpdated = false;
             if (PhotoUrl != null)
             {
+                string requestedUrl = PhotoUrl;
                 // FFImageLoading downloads and sets the image asynchronously. The view switches to
-                // the photo state before the image arrives.
-                ImageService.Instance.LoadUrl(PhotoUrl).Into(_photo);
+                // the photo state before the image arrives. A failed download is reported through
+                // OnPhotoLoadFailed unless another photo has replaced this one meanwhile.
+                ImageService.Instance.LoadUrl(requestedUrl)
+                    .Error(ex => ReportLoadFailure(requestedUrl, ex))
+                    .Into(_photo);
             }
             else
             {
@@ -86,10 +97,35 @@
         // A new photo taken or picked on the device; its bytes are kept for the upload.
         public async Task SetImageUri(global::Android.Net.Uri uri)
         {
+            if (uri == null)
+            {
+                throw new ArgumentNullException(nameof(uri), "No photo URI was given for the insurance card.");
+            }
             string path = uri.Path;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException($"The insurance photo URI '{uri}' has no file path.", nameof(uri));
+            }
             // The file is read on a worker thread. Nothing is changed until the bytes are in hand,
             // so a failed read leaves the previous photo and state untouched.
-            byte[] bytes = await Task.Run(() => System.IO.File.ReadAllBytes(path));
+            byte[] bytes;
+            try
+            {
+                bytes = await Task.Run(() => System.IO.File.ReadAllBytes(path));
+            }
+            catch (System.IO.IOException ex)
+            {
+                throw new System.IO.IOException(DescribeReadFailure(uri, path, ex.Message), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(DescribeReadFailure(uri, path, "the app may not read this file."), ex);
+            }
+            if (bytes.Length == 0)
+            {
+                // An empty file would count as a photo and be uploaded as an empty string.
+                throw new System.IO.IOException($"The insurance photo at '{path}' is empty.");
+            }
             PhotoUri = uri;
             PhotoUrl = null;
             // Keeps the whole file as base64 for the upload, so a 300 KB photo becomes a string of
@@ -119,5 +155,32 @@
             _photo.Visibility = PhotoExists ? ViewStates.Visible : ViewStates.Gone;
             _addPhoto.Visibility = PhotoExists ? ViewStates.Gone : ViewStates.Visible;
         }
+
+        // Builds the message for a photo file that could not be read, hinting at the usual cause
+        // when the URI is not a file URI.
+        private static string DescribeReadFailure(global::Android.Net.Uri uri, string path, string reason)
+        {
+            string message = $"The insurance photo at '{path}' could not be read: {reason}";
+            if (!string.IsNullOrEmpty(uri.Scheme) && !string.Equals(uri.Scheme, "file", StringComparison.OrdinalIgnoreCase))
+            {
+                message += $" The URI uses the '{uri.Scheme}' scheme; only file URIs can be read directly.";
+            }
+            return message;
+        }
+
+        private void ReportLoadFailure(string requestedUrl, Exception error)
+        {
+            // The error callback may arrive off the UI thread and handlers touch views, so the
+            // report is posted back to the view's own queue.
+            Post(() =>
+            {
+                // A later SetImageUrl, SetImageUri or RemoveImage has replaced this photo.
+                if (PhotoUrl != requestedUrl)
+                {
+                    return;
+                }
+                OnPhotoLoadFailed?.Invoke(this, new System.IO.IOException($"The insurance photo at '{requestedUrl}' could not be downloaded.", error));
+            });
+        }
     }
 }
